Reading a size from text ignores what the labels say. "Height=2 Width=1" quietly comes back with width 2 and height 1, and text that names the width twice is accepted. A label should decide which dimension its number belongs to, also when only one number has one, and a repeated label should be refused. Between two labels, spaces around or inside a number should be fine where the number style and culture allow them. When parsing throws, the message should say what is wrong as well as quote the text. Unlabelled and normally ordered text must read as before, and written text must not change.

The parser accepts labels but gives them no meaning. It splits the text on whitespace, insists on two fields, strips a leading "Width=" or "Height=" from either field, and then reads field 0 as the width and field 1 as the height. The comment above the number parsing admits it: labels do not reorder the fields. So the one piece of information that could settle which number is which is thrown away just before it is needed.

The plainest failure is "Height=2 Width=1". Today the split gives "Height=2" and "Width=1", the loop reduces them to "2" and "1", and the result is a size of width 2 and height 1 with a return value of true. Nothing tells the caller that the text said the opposite. With the labels honoured, the same text gives width 1 and height 2. A swapped size is a nasty kind of wrong answer because it looks perfectly plausible.

The same loop lets contradictions through. "Width=1 Width=2" strips to "1" and "2" and succeeds as 1 by 2, although the text never mentions a height. I want that refused: there is no sensible choice between the two widths, and treating the second one as a height is a guess.

There is a second weakness with the same root. Because whitespace is the only thing that delimits fields, a number containing a space always breaks the count. Take "Width=1 234 Height=5" with NumberStyles.Number and a provider whose group separator is a space. The split yields three fields and the method returns false before any number is looked at. Yet the labels show exactly where the first number ends. Taking the text from one label to the next gives "1 234" and "5", which the supplied style and provider can read as 1234 and 5.

I considered the smallest repair, which is to swap the two array entries when the first begins with "Height=". That fixes the first example but neither the duplicate labels nor the spaces, and it adds a special case to a loop that is already awkward. Finding the labels first and then cutting out the fields answers all three from a single idea, so I rewrite the splitting step and leave the numeric conversion to double.TryParse as it is now.

A label has to keep its present meaning of something that starts a field. In today's code "Width=1Height=2" is one field and is refused, and I do not want a looser search to begin accepting it. FindLabel therefore only counts a match at the start of the text or directly after a separator character, and goes on looking otherwise. The comparison stays OrdinalIgnoreCase, so lower-case labels keep working.

When both labels are present, each number runs from the end of its own label to the other label or to the end of the text, and is trimmed of separators. Anything but whitespace before the first label is an error, so "5 Width=1 Height=2" is still refused, now for a reason that can be stated. One side effect is that "Width= 1 Height= 2" becomes readable, where today it splits into four fields and fails. That is harmless and follows from letting the labels do the delimiting.

With no labels, or only one, whitespace is still all there is to go on, so the rule of exactly two fields stays. "1 2" is width 1 and height 2 as before. For a single label, the bare number takes the dimension that is left: "Width=1 2" and "1 Height=2" read as they do now, while "Height=2 1" and "1 Width=2" follow their label instead of their position. I prefer that to refusing mixed text, because the mixed form is accepted today and has only one reasonable reading.

Relaxing the delimiting must not relax the numbers. "Width=1 2 Height=3" now reaches the number parser with "1 2" as the width, and under NumberStyles.Float that is not a number, so the call still returns false. The style and provider the caller passes remain the authority on what a number looks like. On any failure the out value is still Empty, since it is set first and replaced only after both numbers have been read.

With more ways to refuse text, the exceptions deserve some attention. All three throwing methods use the input itself as the entire message, so someone reading a log sees "Width=1 Width=2" and has to work out the objection alone. A null input is worse, as it passes null for the message. I have the shared reader report a short problem text, and Parse builds a sentence from the input and that problem. The type remains FormatException, so a handler that catches it is unaffected. Only code comparing the message with the input would notice, and I think that is improbable.

To get the explanation to the throwing methods without parsing twice, the work moves into a private TryRead with an extra out parameter, and the public TryParse drops that parameter. The problem texts are plain literals, so an unsuccessful TryParse builds no message it will never use. Parse(string) and ParseInvariant then only need to hand their style and culture to the full Parse overload. The invariant pair is NumberStyles.Float with InvariantCulture, as TryParseInvariant passes. For Parse(string) it has to be Float with the current culture, matching the short TryParse, and that match is worth a test of its own.

The labels now matter to both writing and reading, so I keep them in two constants and have ToString and ToStringInvariant use those. The produced text has to stay identical, character for character, including the single space between the fields: a size of 1 by 2 still gives "Width=1 Height=2". ToString still formats in the current culture, so the advice to read it back in the same culture holds.

As for who is affected, the drawing and renderer code I know of builds its sizes from numbers, and nothing changes there. Whether any settings text is typed by hand with the height first still has to be checked. If there is some, its meaning changes to what it literally says, which is the purpose here, but someone may have adjusted such values to suit the old behaviour.

Tests should pin the orders and the mixtures: both labels in either order, each label alone in either position, and no labels. They should refuse a repeated width, a repeated height, stray text before the first label, and labels run together without whitespace. A custom NumberFormatInfo with a space as group separator should cover "Width=1 234 Height=5" under NumberStyles.Number, next to the same text failing under Float. I would also assert a round trip through ToStringInvariant and ParseInvariant for 1.5 by -2, and check that the exception message contains both the input and the reason.

@@ -20,6 +20,10 @@
         private double _Width;
         private double _Height;
 
+        // Labels that the ToString methods write and the parsing methods look for.
+        private const string WidthLabel = "Width=";
+        private const string HeightLabel = "Height=";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SizeD"/> struct.
         /// </summary>
@@ -251,7 +255,7 @@
             // This uses the current culture, so the decimal separator may be a comma. Text from
             // here should be parsed back with TryParse in the same culture, or written with
             // ToStringInvariant.
-            return "Width=" + _Width + " Height=" + _Height;
+            return WidthLabel + _Width + " " + HeightLabel + _Height;
         }
 
         /// <summary>
@@ -260,7 +264,7 @@
         /// <returns></returns>
         public string ToStringInvariant()
         {
-            return "Width=" + _Width.ToString(CultureInfo.InvariantCulture) + " Height=" + _Height.ToString(CultureInfo.InvariantCulture);
+            return WidthLabel + _Width.ToString(CultureInfo.InvariantCulture) + " " + HeightLabel + _Height.ToString(CultureInfo.InvariantCulture);
         }
 
         private static readonly char[] SeparatorChars = new char[] { ' ', '\n', '\r', '\t' };
@@ -276,35 +280,121 @@
             return TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        /// <summary>
+        /// Reads a size from text such as "Width=1 Height=2" or "1 2".
+        /// </summary>
+        /// <remarks>
+        /// A label decides which dimension its number belongs to, whatever the order. Numbers
+        /// without labels are taken as width, then height. If only one number has a label, the
+        /// other number is the remaining dimension.
+        /// </remarks>
+        /// <returns>True if the text holds exactly one width and one height.</returns>
         public static bool TryParse(string str, NumberStyles style, IFormatProvider provider, out SizeD result)
         {
-            result = Empty;
-
-            if (string.IsNullOrEmpty(str))
-            {
-                result = Empty;
-                return false;
-            }
-
-            // Splitting on whitespace means a culture whose number format includes spaces cannot
-            // be parsed here. Exactly two fields are required.
+            string problem;
+            return TryRead(str, style, provider, out result, out problem);
+        }
+
+        // Finds a label that starts the text or follows a separator. Returns -1 if there is none.
+        private static int FindLabel(string str, string label, int startIndex)
+        {
+            int index = str.IndexOf(label, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && Array.IndexOf(SeparatorChars, str[index - 1]) < 0)
+                index = str.IndexOf(label, index + label.Length, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        // Returns the text between the label at labelIndex and the other label or the end of str.
+        private static string GetLabelledText(string str, string label, int labelIndex, int otherIndex)
+        {
+            int start = labelIndex + label.Length;
+            int end = otherIndex > labelIndex ? otherIndex : str.Length;
+            return str.Substring(start, end - start).Trim(SeparatorChars);
+        }
+
+        private static string RemoveLabel(string field, string label)
+        {
+            return field.StartsWith(label, StringComparison.OrdinalIgnoreCase) ? field.Substring(label.Length) : field;
+        }
+
+        private static bool TrySplitFields(string str, out string widthText, out string heightText, out string problem)
+        {
+            widthText = null;
+            heightText = null;
+            problem = null;
+
+            int widthIndex = FindLabel(str, WidthLabel, 0);
+            int heightIndex = FindLabel(str, HeightLabel, 0);
+
+            if (widthIndex >= 0 && FindLabel(str, WidthLabel, widthIndex + WidthLabel.Length) >= 0)
+            {
+                problem = "the width is given more than once";
+                return false;
+            }
+            if (heightIndex >= 0 && FindLabel(str, HeightLabel, heightIndex + HeightLabel.Length) >= 0)
+            {
+                problem = "the height is given more than once";
+                return false;
+            }
+
+            if (widthIndex >= 0 && heightIndex >= 0)
+            {
+                // Two labels show where each number starts and ends, so a number may contain
+                // spaces if the style and the culture allow it.
+                if (str.Substring(0, Math.Min(widthIndex, heightIndex)).Trim(SeparatorChars).Length > 0)
+                {
+                    problem = "there is text before the first label";
+                    return false;
+                }
+                widthText = GetLabelledText(str, WidthLabel, widthIndex, heightIndex);
+                heightText = GetLabelledText(str, HeightLabel, heightIndex, widthIndex);
+                return true;
+            }
+
+            // Without both labels only whitespace separates the numbers, so they cannot contain
+            // spaces. Exactly two fields are required.
             string[] ss = str.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length != 2)
-                return false;
-
-            for (int i = 0; i < 2; i++)
-            {
-                if (ss[i].StartsWith("Width=", StringComparison.OrdinalIgnoreCase))
-                    ss[i] = ss[i].Substring("Width=".Length);
-                else if (ss[i].StartsWith("Height=", StringComparison.OrdinalIgnoreCase))
-                    ss[i] = ss[i].Substring("Height=".Length);
-            }
+            {
+                problem = "exactly two numbers are expected";
+                return false;
+            }
+
+            // A single label decides the order. The other number is the remaining dimension.
+            bool heightFirst = heightIndex >= 0
+                ? ss[0].StartsWith(HeightLabel, StringComparison.OrdinalIgnoreCase)
+                : widthIndex >= 0 && !ss[0].StartsWith(WidthLabel, StringComparison.OrdinalIgnoreCase);
+            widthText = RemoveLabel(ss[heightFirst ? 1 : 0], WidthLabel);
+            heightText = RemoveLabel(ss[heightFirst ? 0 : 1], HeightLabel);
+            return true;
+        }
+
+        // Does the work of all parsing methods. If it returns false, problem says why.
+        private static bool TryRead(string str, NumberStyles style, IFormatProvider provider, out SizeD result, out string problem)
+        {
+            result = Empty;
+
+            if (string.IsNullOrEmpty(str))
+            {
+                problem = "the text is empty";
+                return false;
+            }
+
+            string widthText, heightText;
+            if (!TrySplitFields(str, out widthText, out heightText, out problem))
+                return false;
 
             double width, height;
-            // The fields are taken by position, so labels do not reorder them. "Height=2 Width=1"
-            // gives width 2.
-            if (!double.TryParse(ss[0], style, provider, out width)) return false;
-            if (!double.TryParse(ss[1], style, provider, out height)) return false;
+            if (!double.TryParse(widthText, style, provider, out width))
+            {
+                problem = "the width is not a valid number";
+                return false;
+            }
+            if (!double.TryParse(heightText, style, provider, out height))
+            {
+                problem = "the height is not a valid number";
+                return false;
+            }
 
             result = new SizeD(width, height);
             return true;
@@ -312,25 +402,20 @@
 
         public static SizeD Parse(string str)
         {
+            return Parse(str, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        public static SizeD ParseInvariant(string str)
+        {
+            return Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static SizeD Parse(string str, NumberStyles style, IFormatProvider provider)
+        {
             SizeD result;
-            if (!TryParse(str, out result))
-                throw new FormatException(str);
-            return result;
-        }
-
-        public static SizeD ParseInvariant(string str)
-        {
-            SizeD result;
-            if (!TryParseInvariant(str, out result))
-                throw new FormatException(str);
-            return result;
-        }
-
-        public static SizeD Parse(string str, NumberStyles style, IFormatProvider provider)
-        {
-            SizeD result;
-            if (!TryParse(str, style, provider, out result))
-                throw new FormatException(str);
+            string problem;
+            if (!TryRead(str, style, provider, out result, out problem))
+                throw new FormatException("Cannot read a size from \"" + str + "\": " + problem + ".");
             return result;
         }
     }
